A zombie that reaches a player or a barrier stops moving and starts swinging, whichever way it happens to face. A player who sidesteps or circles a zombie is still struck by blows that visibly go into empty air. A zombie that walks into a barrier trigger at an angle hammers away sideways. Zombies should turn towards what they are attacking and only swing once they roughly face it. Designers need to be able to tune how fast zombies turn and how far off-line a swing may still start, and to turn the check off entirely.

Today, when the nearest player comes within `agent.stoppingDistance`, `ChasePlayer` puts the zombie into `ZombieState.Attacking` and calls `agent.Stop()`. Whenever `Time.time` passes `nextAttack`, it sets the `attack` bool and picks a random `attack_type`. On the barrier side, `OnTriggerEnter` sets `ZombieState.Breaking`, stops the agent and sets `attack` to true in the same breath. Nothing in either path looks at the zombie's orientation. Once the agent is stopped it has no velocity, so it no longer steers the transform, and the zombie keeps whatever heading it had when it arrived.

The damage itself lands through animation events. `DamageBarrier` here is reached through one of them, which `NetworkZombie` forwards like the rest. So any swing that starts also hurts. A player standing at the zombie's back, still inside stopping distance, is struck by an animation aimed the other way. A zombie that reached the break trigger sliding along the wall damages the barrier while looking along the wall. That is the gap: attacks are decided purely by distance, never by direction.

What I want is that a stopped zombie rotates itself towards its target and only starts a swing once the target lies within some angle of its facing. Two tunables make this an option rather than a hard rule: a turn speed in degrees per second and an allowed attack angle in degrees. I make them plain public fields so they show in the inspector per prefab. They are not constants, because the constant values live elsewhere and different zombie prefabs plausibly want different numbers. Defaults are 360 degrees per second and 30 degrees. I also add an `OnValidate` that keeps the turn speed non-negative and clamps the angle to 0–180. `Quaternion.Angle` never exceeds 180, so an attack angle of 180 means every swing is allowed, which is exactly today's behaviour. That gives designers a clean way to switch the check off for a given prefab.

The turning itself goes into one small helper, used by both the attack path and the breaking path. It takes a world point, flattens the direction onto the ground plane, and rotates the transform with `Quaternion.RotateTowards` by at most `turnSpeed * Time.deltaTime`. It returns the remaining angle between the current and wanted rotation. If the point is practically at the zombie's own position, there is no meaningful direction, so the helper leaves the rotation alone and reports zero. That avoids `LookRotation` on a zero vector and lets the swing go ahead. Flattening the y component matters because barriers and players have pivots at different heights. Without it, a zombie would pitch forward towards a player's higher pivot.

I considered setting `agent.updateRotation` and letting the agent keep steering, or setting a destination while stopped. Neither fits. A stopped agent with zero velocity does not rotate, and the rest of the logic depends on the agent actually being stopped while attacking. Rotating the transform directly, only while the zombie is stopped, does not fight the agent. In the walking branch the agent still owns the heading and the helper is never called.

For players, the attack block in `ChasePlayer` keeps its structure. The zombie still becomes `Attacking` and the agent is still stopped. The helper is then called with `target.position`. If the remaining angle exceeds `attackAngle`, the `attack` bool is set to false, so the zombie turns instead of swinging. Otherwise the existing timer branch runs unchanged, setting `attack` and picking `attack_type` when `nextAttack` has passed. I deliberately reuse the timer rather than raising `attack` the moment the zombie comes back into line. Turning away then behaves like stepping out of reach does today: the walking branch clears `attack`, and the next swing starts on the following timer tick. It would be inconsistent for one kind of interruption to reset the rhythm and not the other.

For barriers, `OnTriggerEnter` no longer raises `attack` itself. It still records the barrier, sets `ZombieState.Breaking` and stops the agent. The `Breaking` branch of `Update`, which today only checks `barrier.isDown`, gains an else. That else turns the zombie towards `barrier.transform.position` and sets `attack` to whether the remaining angle is within `attackAngle`. A zombie that arrives already facing the barrier starts breaking on its first `Update` after the trigger, so nothing noticeable changes for it. A zombie that arrives sideways turns first. The barrier does not move, so once the zombie is in line it stays in line and the bool does not flicker. `StopBreaking` still clears `attack` when the barrier falls, and `DamageBarrier` still only applies damage in the `Breaking` state.

Take an example with the defaults of 360 degrees per second and 30 degrees, at 30 frames per second. The turn per frame is 12 degrees. A player is directly behind a stopped zombie, 180 degrees off. Today the zombie starts its swing on the first frame, facing away, and the player takes the hit. With the change, the zombie must turn 150 degrees before the player is inside 30 degrees. That takes about 13 frames, a little over 0.4 seconds, and then it swings at the next timer tick. A player standing 20 degrees off-line is already inside the angle, so the swing starts immediately, as now, and the zombie keeps correcting its heading while swinging.

Second example: a zombie enters a break trigger at 90 degrees to the barrier. Today it swings at once and the barrier takes damage from a sideways blow. With the change it turns 60 degrees, five frames at the default speed, before `attack` goes true, and from then on it breaks the barrier exactly as before.

There are a few edge cases. Dead zombies never reach either branch, because `Update` skips `ZombieState.Dead`, so a body does not keep turning. A turn speed of zero means a zombie never turns. Combined with a small angle, that could leave it standing idle next to a player behind it. That is a designer's choice, and the validation permits it on purpose. Crawlers use the same transform, so they turn the same way. Rotation changes happen only on the owner that runs this script. Clones probably pick them up through whatever transform sync `NetworkZombie` already does, which still has to be checked, but nothing here changes the serialized health or state that it streams.

Callers are unaffected in their signatures and expectations. `StartZombie`, `ApplyDamageToMe`, `DamageBarrier`, the `OnZombieDeath` event, and the public `health` and `zombieState` fields keep their names and meanings. `ZombieState.Breaking` is still set in `OnTriggerEnter` exactly when it was before. The level tests check state transitions to `Walking` and `Breaking` and the starting health, so they should not notice the change. The only visible differences are two new inspector fields and the timing of swings against targets the zombie is not facing.

The class summary says the zombie walks to the player and attacks. I extend it to mention that a stopped zombie turns to face its barrier or player and only swings when facing it, so the description stays true. The comment above the attack timer is kept, and a short comment explains why the zombie rotates itself.

A test should pin several things down. A zombie placed in range with its back to the player does not set `attack` on the first frame, and does after enough frames have elapsed. With `attackAngle` at 180 it swings immediately, as before. In a barrier trigger entered sideways, the state is `Breaking` at once while `DamageBarrier`-driving swings begin only after the turn. A zombie already facing the barrier starts breaking on its first update.

The new code uses only `Quaternion`, `Vector3`, `Mathf` and `Time` from UnityEngine, which the file already imports. No other file has to change.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A zombie's own mind, run by whoever owns it (single player or the master): it walks to the
-/// nearest barrier, breaks it, then walks to the nearest player and attacks. Attacks land through
-/// the animation events that NetworkZombie receives.
+/// nearest barrier, breaks it, then walks to the nearest player and attacks. Once stopped it turns
+/// to face the barrier or player and only swings while facing it. Attacks land through the
+/// animation events that NetworkZombie receives.
 /// </summary>
 public class ZombieManager : MonoBehaviour {
 
@@ -15,6 +16,12 @@
 	public float health;
 	[HideInInspector]
 	public ZombieState zombieState;
+
+	// Degrees per second a stopped zombie turns towards the barrier or player it attacks.
+	public float turnSpeed = 360.0f;
+	// How many degrees the barrier or player may lie off the zombie's facing for a swing to start;
+	// 180 lets every swing start, whichever way the zombie faces.
+	public float attackAngle = 30.0f;
 
 	private NetworkZombie networkZombie;
 	private NavMeshAgent agent;
@@ -29,6 +36,11 @@
 		networkZombie = GetComponent<NetworkZombie>();
 		agent = GetComponent<NavMeshAgent>();
 		animator = GetComponent<Animator>();
+	}
+
+	void OnValidate(){
+		turnSpeed = Mathf.Max(0, turnSpeed);
+		attackAngle = Mathf.Clamp(attackAngle, 0, 180);
 	}
 
 	// spawn is a ZombieSpawn value; origin is the animator's action, 1 for climb points, 0 for the
@@ -57,8 +69,13 @@
 
 	void Update(){
 		if(zombieState == ZombieState.Breaking){
-			if(barrier.isDown)
+			if(barrier.isDown){
 				StopBreaking();
+			}
+			else{
+				// A zombie may reach the trigger sideways, so it turns to the barrier before swinging.
+				animator.SetBool(ZombieAnimStates.attack, FaceTowards(barrier.transform.position) <= attackAngle);
+			}
 		}
 		else if(zombieState != ZombieState.Dead){
 			ChasePlayer();
@@ -77,7 +94,7 @@
 				barrier = breakArea;
 				zombieState = ZombieState.Breaking;
 				agent.Stop();
-				animator.SetBool(ZombieAnimStates.attack, true);
+				// The swing starts in Update once the zombie faces the barrier.
 			}
 		}
 	}
@@ -102,8 +119,13 @@
 		if(target != null && Vector3.Distance(transform.position, target.position) <= agent.stoppingDistance){
 			zombieState = ZombieState.Attacking;
 			agent.Stop();
+			// A stopped agent does not steer, so the zombie turns itself and holds its swing until
+			// the player stands within attackAngle of its facing.
+			if(FaceTowards(target.position) > attackAngle){
+				animator.SetBool(ZombieAnimStates.attack, false);
+			}
 			// A new attack is chosen every ZombieAttackTimeout seconds; its animation event hurts.
-			if(Time.time >= nextAttack){
+			else if(Time.time >= nextAttack){
 				nextAttack = Time.time + Constants.ZombieAttackTimeout;
 				animator.SetBool(ZombieAnimStates.attack, true);
 				animator.SetInteger(ZombieAnimStates.attack_type, Random.Range(0, 3));
@@ -118,6 +140,18 @@
 			else if(target != null)
 				agent.SetDestination(target.position);
 		}
+	}
+
+	// Turns the zombie towards point on the ground plane, at most turnSpeed degrees per second,
+	// and returns how many degrees it is still off once turned.
+	float FaceTowards(Vector3 point){
+		Vector3 direction = point - transform.position;
+		direction.y = 0;
+		if(direction.sqrMagnitude < 0.0001f)
+			return 0;
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+		return Quaternion.Angle(transform.rotation, wanted);
 	}
 
 	Transform NearestPlayer(){
